The device id always lives in the machine-wide application data folder, with its backup in the per-user one. A process without write access to the shared folder, or a test that must not touch the machine's real id, has no alternative. Let a caller of GetId choose the folder that holds everything the id is stored in. Calls that name no folder must behave as they do now.

GetId takes no arguments and works out both of its locations itself, inside the lock: appFilesPath is CommonApplicationData and backupFilesPath is ApplicationData. Everything after that depends only on those two locals, for instance the Path.Combine that builds the .idgen.s path. So the need comes from two hard-wired assignments, and the reading and generating logic has no stake in where the folder is. On Linux, .NET maps CommonApplicationData to /usr/share, which an ordinary account normally cannot write to, so a first run there probably fails when it tries to save the new id.

I keep GetId() as it is for callers and add an overload that accepts a folder. The existing body becomes a private method, ReadOrCreateId, that receives the two paths as parameters under the names the locals have today, so the rest of the body needs no change. An automatic fallback to the per-user folder would also be possible, since that path is already at hand, but it would silently give different accounts different ids, against the comment saying that every account gets the same one. An explicit choice leaves that decision to the caller.

The backup file needs a decision too. The header says it is used on Windows when the id is Guid.Empty, and that it is per user. If a chosen folder moved only the main file, a test could still read or create something in the user's real profile. I therefore pass the same folder for both paths, and the header comment has to say so, because its present wording knows only the common and per-user locations.

With the present lines, GetId() on a usual Windows machine looks for C:\ProgramData\.idgen.s, and it still does afterwards. GetId("data") does not compile today; with the overload and a current directory of /srv/app, it resolves to /srv/app/data and the id file is /srv/app/data/.idgen.s. I run the argument through Path.GetFullPath so that one call keeps to one absolute location even if the current directory changes midway. It also makes null fail with ArgumentNullException and an empty string with ArgumentException before any file is touched, so I add no check of my own.

Both overloads go through the same lock, so threads asking for the same folder still take turns; calls for different folders wait for each other as well, which is harmless for something this short. The lock covers a single process, as now. A test should call the overload twice on a fresh temporary folder and expect the same GUID both times, with .idgen.s inside that folder. A second temporary folder should give a different id. It is also worth pinning that a folder that does not exist yet is accepted, which the Directory.Exists check on appFilesPath suggests is already provided for.

@@ -1,10 +1,10 @@
 /*
  * GetId returns a device GUID that persists across calls, under a lock shared by the threads of
- * this process. It reads .idgen.s from common application data, decrypts it with
- * Base64StringHelper and takes IdValue from the JSON. If the file is missing, cannot be decrypted
- * or lacks a valid id, a new GUID is generated and written back encrypted. Off Windows, a
- * plain-GUID file replaces that id. On Windows, a per-user backup file is used only when the id is
- * Guid.Empty.
+ * this process. It reads .idgen.s from common application data, or from the folder the caller
+ * passes, decrypts it with Base64StringHelper and takes IdValue from the JSON. If the file is
+ * missing, cannot be decrypted or lacks a valid id, a new GUID is generated and written back
+ * encrypted. Off Windows, a plain-GUID file replaces that id. On Windows, a backup file is used
+ * only when the id is Guid.Empty. It is per user, or sits in the passed folder when there is one.
  */
 using System;
 using System.IO;
@@ -17,16 +17,30 @@
     {
         private static readonly object _syncLock = new object();
 
+        // Return the id kept in the default locations
+        internal static string GetId()
+        {
+            // CommonApplicationData is shared by all users of the machine, so every account
+            // gets the same id.
+            var appFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var backupFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return ReadOrCreateId(appFilesPath, backupFilesPath);
+        }
+
+        // Return the id kept in the given folder. Each folder has its own id, and the backup file
+        // stays in that folder too, so the default locations are not touched.
+        internal static string GetId(string storageFolder)
+        {
+            // A relative folder is resolved once, so the whole call uses the same location.
+            var folderPath = Path.GetFullPath(storageFolder);
+            return ReadOrCreateId(folderPath, folderPath);
+        }
+
         // Read file and return file content
-        internal static string GetId()
+        private static string ReadOrCreateId(string appFilesPath, string backupFilesPath)
         {
             lock (_syncLock)
             {
-                // CommonApplicationData is shared by all users of the machine, so every account
-                // gets the same id.
-                var appFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                var backupFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
                 // First check this location for the id text stored with AES 256 encryption
                 Guid deviceId;
                 var appFileName = Path.Combine(appFilesPath, ".idgen.s");
